When an address scan completes on the screen shown before a server is chosen, the result is silently dropped. The address field keeps its old text, and the view is never told which scanning means the device has. Users then have to type an address they have just scanned.

A completed scan should fill the address field, without surrounding whitespace, and the view should be told so it can redraw. An empty scan should change nothing, and late initialization must not overwrite a scanned address. Views should be able to read camera and NFC availability. Connecting stays a user action, and external scanner handling stays as it is.

The presenter reports a finished scan through AddressScanCompleted, and the body of that method is empty. Whatever address arrives is lost at that point: ServerAddressOrPin is not touched and nothing is raised. Initialize has a similar gap. It receives isCameraScannerAvailable and isNfcReaderAvailable, but its body only builds the history list and sets the prefilled address, so both flags vanish when the method returns. The contract with the presenter already covers scanning, and this class is where it stops.

The natural destination for a scanned address is ServerAddressOrPin. The connect command reads that property when it runs, through the lambda that calls OnConnect.Start, so a value put there by a scan is used exactly as a typed one would be. The page binds its input to the same property and disables its connect button while the text is empty. A separate property for the scanned address would force the page to choose between two sources and would leave the command ignorant of one of them.

I considered starting the connect operation straight from AddressScanCompleted, since the presenter is available and a history entry connects with one click. I decide against it. A scan can pick up the wrong code, and filling the field lets the user see the address before committing to it. The presenter may also have plans of its own after a scan, and two connect operations started for one scan would be hard to untangle. Filling the field is the smaller promise, and a view that wants to go further can execute the command itself.

Setting the property is not enough for the screen to change. The page sets the value through its own callback when the user types, but a scan finishes outside any input event of the page, so it probably has no reason to render again. The class already uses a plain EventHandler for TransitionedToLoginView, so I add ServerAddressScanned in the same style and raise it after the property is set, so that a handler reads the new text. Whether the base class offers some other change notification still has to be checked, and I would rather not rest on it. The page has to subscribe before it benefits, and it should probably unsubscribe where it already does so for the login event.

The incoming text needs a little care. A scanned code or tag can carry surrounding blanks or a line ending, and those would go unchanged into the connect operation. I trim them and do nothing else: I do not parse the value or check its shape, because the field accepts either an address or a PIN and judging that is not this method's business. If nothing is left after trimming, or the address is null, the method returns early. Text the user has already typed then stays, and no event is raised for a scan that brought nothing.

Timing against Initialize is the less obvious case. Initialize assigns ServerAddressOrPin without condition, so an address scanned before it runs would be replaced by the prefilled one, or by an empty string when there is none. Initialization is a started operation, so its end may well come later than the first scan. I keep a flag, _hasScannedAddress, and let Initialize prefill only while it is false. A flag is better than storing the scanned string and restoring it, because the user may have corrected the scanned text in the meantime and that correction should survive too.

A worked example makes the difference plain. Suppose the field holds "1234" and the presenter reports " flow.local\n". Today the field still holds "1234" afterwards, and connecting starts with "1234". With the new body the field holds "flow.local", the event fires once, and connecting starts with "flow.local". If Initialize then arrives with a prefilled "old.local", today's assignment would put "old.local" in the field, while the new condition leaves "flow.local" there. A scan of three spaces leaves "1234" in place both before and after.

For the two availability flags, read-only properties with private setters match how PreviousServers is exposed. I add CanScanAddress as the combination, because a view will mostly want to know whether to mention scanning at all, much as HasPreviousServers answers that question for the history. All three are false until Initialize has run, which is the safe answer for a view that renders early. They only report what the device offers; starting a scan belongs to the presenter, and I do not add a command for it here.

The externalScanner argument remains unused. Taking part in that mechanism means registering as a receiver and answering with the right result, which is a separate piece of behaviour. For existing callers little changes: the constructor keeps its signature, the new members are additions, and without a scan Initialize still prefills exactly as before. The page does execute the connect command in one place when the text is not empty, so it is worth checking when that happens, since a scanned address now satisfies that condition.

Tests should call the class through IUnconnectedView. One should complete a scan with padded text and check the trimmed property, a single event, and that the handler already sees the new value. Another should send null and blank text and check that earlier text stays and nothing is raised. A third should scan first and initialize second, expecting the scanned address to remain, next to a case without a scan where the prefilled address still arrives. The flags need the four combinations, with CanScanAddress false only when both are false. Finally, a scan alone must not start the connect operation.

@@ -5,6 +5,10 @@
  * text in ServerAddressOrPin or, from a history entry, with that entry's address. Busy state goes
  * to the base load mask, and the presenter's request to move to login is raised again as
  * TransitionedToLoginView.
+ *
+ * A completed address scan is put into ServerAddressOrPin and announced through
+ * ServerAddressScanned. It does not connect by itself, so the user can check the address first.
+ * Initialize also records which scanning means the device has, for the view to read.
  */
 using ElbeRix.Flow.Client.Presenter.Scanner;
 using ElbeRix.Flow.Client.Presenter.Unconnected;
@@ -26,6 +30,10 @@
         private readonly IUnconnectedViewPresenter _presenter;
         private readonly Cmd _connectCmd;
 
+        // Set once a scan has filled ServerAddressOrPin. Initialize may run after that and must not
+        // replace the scanned text, or the user's corrections to it, with the prefilled address.
+        private bool _hasScannedAddress;
+
         public UnconnectedViewModel(IUnconnectedViewPresenter presenter)
         {
             _presenter = presenter;
@@ -38,6 +46,12 @@
 
         public event EventHandler TransitionedToLoginView;
 
+        /// <summary>
+        /// Raised after a scanned address has been put into ServerAddressOrPin. A scan completes
+        /// outside any input event of the view, so the view needs this to show the new text.
+        /// </summary>
+        public event EventHandler ServerAddressScanned;
+
         public IReadOnlyList<HistoricalFlowServerViewModel> PreviousServers { get; private set; }
 
         public ICommand ConnectCommand => _connectCmd;
@@ -48,6 +62,24 @@
         /// </summary>
         public bool HasPreviousServers => PreviousServers?.Count > 0;
 
+        /// <summary>
+        /// True when the device can scan an address with its camera. False before Initialize.
+        /// </summary>
+        public bool IsCameraScannerAvailable { get; private set; }
+
+        /// <summary>
+        /// True when the device can read an address from an NFC tag. False before Initialize.
+        /// </summary>
+        public bool IsNfcReaderAvailable { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the camera scanner and the NFC reader is available.
+        /// </summary>
+        public bool CanScanAddress => IsCameraScannerAvailable || IsNfcReaderAvailable;
+
+        /// <summary>
+        /// The text to connect with. Set by the view, by Initialize and by a completed scan.
+        /// </summary>
         public string ServerAddressOrPin { get; set; }
 
         ScannerToken IExternalScannerReceiver.ReceiverToken
@@ -57,7 +89,17 @@
 
         void IUnconnectedView.AddressScanCompleted(string address)
         {
-            
+            // Scanned text can carry blanks or a line ending that are no part of the address.
+            var scannedAddress = address?.Trim();
+            if (string.IsNullOrEmpty(scannedAddress))
+            {
+                // Nothing usable was scanned, so whatever is in the field stays.
+                return;
+            }
+
+            _hasScannedAddress = true;
+            ServerAddressOrPin = scannedAddress;
+            ServerAddressScanned?.Invoke(this, EventArgs.Empty);
         }
 
         public void UpdateBusyness(bool busy)
@@ -67,9 +109,16 @@
 
         void IUnconnectedView.Initialize(bool isCameraScannerAvailable, bool isNfcReaderAvailable, IReadOnlyList<HistoricalFlowServerConnection> history, IExternalScanner externalScanner, IMaybe<string> serverAddress)
         {
+            IsCameraScannerAvailable = isCameraScannerAvailable;
+            IsNfcReaderAvailable = isNfcReaderAvailable;
+
             var serverCommandModels = history.Select(server => new HistoricalFlowServerViewModel(server, Connect));
             PreviousServers = serverCommandModels.ToList();
-            ServerAddressOrPin = serverAddress.Otherwise(() => string.Empty);
+
+            if (!_hasScannedAddress)
+            {
+                ServerAddressOrPin = serverAddress.Otherwise(() => string.Empty);
+            }
         }
 
         private void Connect(HistoricalFlowServerConnection hist)
